The controls on the identifiers options page can disagree with the records they stand for. When SetIdentifier replaces a record of the language on display, the controls keep the old values, and the next commit or language switch writes those old values back over the new record. Also, when a language is loaded, the default field prefix depends on the page's current language, not on the language being loaded. The controls should show the replaced record at once, leaving unsaved entries for the other kinds alone, and defaults should follow the language being loaded.

The page keeps its settings in two places: the records in `_Collection` and the values in the controls. The header comment describes the traffic between them: switching language writes the controls back into the old language's records, and committing writes the current controls before the whole collection is persisted. That only works if the controls hold what the records hold, plus whatever the user has typed since. There are two spots where this does not hold.

The first is `SetIdentifier`. It removes the old record, adds the new one and calls `Collection.Store()`, so the new record is persisted straight away. It never touches the controls. If the page is showing the same language, its controls still carry the values of the record that has just been removed. The next commit copies those controls into the records and persists them, so the replacement is lost without any message.

Take a page that shows a language whose fields record has style value 0, an empty prefix and an empty suffix. A caller passes `SetIdentifier` a fields record with style value 1 and prefix "f_". Under the present lines the collection and the storage get the new record, but `rgFields` stays at index 0 and `txtFieldPrefix` stays empty. When the user then commits, index 0 and the empty prefix go back into the records. Under the new lines `rgFields` moves to index 1 and `txtFieldPrefix` shows "f_" during the call, so the later commit writes the same values the caller asked for.

The second spot is the defaults. `LoadIdentifiers` takes `aLanguageID` and uses it to index the collection, but it first calls `LoadDefaultIdentifiers`, which tests the page's own `LanguageID` against "Basic". One load can therefore consult two different languages. On a language change, the result depends on whether `LanguageID` already names the new language when the handler runs. It probably does, but nothing in these lines guarantees it, and the method already has the right value in its argument.

Suppose `LoadIdentifiers` is asked for a language other than "Basic" that has no stored records, while `LanguageID` is still "Basic". The present lines put "_" into the field prefix, no record overwrites it, and the wrong default remains in the control, ready to be stored for that language. With the language passed down, the same call leaves the prefix empty. In the opposite direction, loading "Basic" gives "_" whatever `LanguageID` says at that moment. When both values agree, the result is the same as today.

For `SetIdentifier` the obvious fix is to call `LoadIdentifiers` again after the replacement. I decide against that because it starts by resetting every control to its default and then applies the stored records. If the user had typed a local-variable suffix and not yet committed it, replacing the fields record would wipe that suffix out. Only the one kind that was replaced has changed, so only its controls should be written.

The code that writes one record into its controls already exists as the `switch` inside the loop of `LoadIdentifiers`. I move it into a small method of its own, `ShowIdentifier`, which both the loop and `SetIdentifier` can call. Copying the three cases into `SetIdentifier` would leave two mappings from record to controls that could drift apart. The moved cases keep their assignments and their order, including the direct cast from the style to the radio index, so loading a language gives the same controls as before apart from the default prefix.

`SetIdentifier` also has to know whether the controls show the language it was given. Comparing `aLanguageID` with `LanguageID` looks sufficient, but it says nothing about whether anything has been loaded yet. The method's own comment promises that it can be used before the page has been prepared, and at that point the controls do not stand for any language. Testing `_Collection` for null does not help either, since the `Collection` property creates it on demand and `SetIdentifier` goes through that property before it gets to this check.

So I record the language when the controls are actually filled, in a field named `_LoadedLanguageID` that `LoadIdentifiers` sets. It is null until the first load, so a call with a real language ID on an unprepared page writes the record and leaves the controls alone, as today. A call for a language other than the one on display also leaves them alone, which is right, because the controls belong to another language's records. The comparison is an ordinary case-sensitive string comparison, in keeping with the existing test against "Basic".

The refresh sits between adding the record and `Collection.Store()`. At that moment the records in memory are already right, so the controls and the collection agree before anything is persisted. If storing leads the options service to announce a change, the page probably reloads itself from storage, and that reload finds the same values for this record. I would still check by hand that such a notification causes no surprise, but the chosen order does not depend on it.

One visible consequence deserves a mention. If the user has typed a field prefix without committing it and code then replaces the fields record, the typed value disappears from the control. I think this is the correct outcome: the new record is already persisted, and keeping the typed text would bring back exactly the silent overwrite I am removing. What the user typed for the other two kinds survives, because `ShowIdentifier` only writes the controls of the record's own kind.

`OptCodeStyleIdentifiers_RestoreDefaults` has to change as well, because `LoadDefaultIdentifiers` now needs a language. It passes `LanguageID`, the very value the method reads today, so restoring defaults behaves the same. The comment on `LoadDefaultIdentifiers` should say that the prefix follows the given language, and the header comment and the comment on `SetIdentifier` should mention that the controls are updated. The public signature of `SetIdentifier` stays as it is. Other code refers to the page type and to the static `GetCategory` and `GetPageName`, and neither the type's name nor those two methods are affected.

Tests should pin the sequence and not only the single call. With a language loaded, replace its fields record, commit, and expect the stored fields record to hold the new style, prefix and suffix. Repeat this with a language switch in place of the commit, since that path writes the controls back too. A further case types a local-variable suffix first, replaces the fields record, and expects the suffix to be still in its control.

Two more cases cover the limits. Replacing a record of a language that is not on display, or on a page that has not been prepared, must leave all the controls as they were while the record still changes. For the defaults, loading a language without records should give "_" as field prefix for "Basic" and an empty prefix for any other ID, even when the page's `LanguageID` differs from the language passed in. That last condition matters, because a test in which both agree passes under the present lines too.

@@ -5,7 +5,9 @@
  * preparing the page or changing options rebuilds that collection from storage and fills the
  * controls. Switching language writes the controls back into the old language's records before
  * loading the new one. Committing writes the current controls and then persists the whole
- * collection. Every edit refreshes a sample label, so the user sees the resulting name at once.
+ * collection. SetIdentifier replaces a single record from code and also puts it into the controls
+ * when they show that language. Every edit refreshes a sample label, so the user sees the
+ * resulting name at once.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -25,6 +27,12 @@
 		/// on demand when it is still null.
 		/// </summary>
 		private IdentifierLanguages _Collection;
+
+		/// <summary>
+		/// ID of the language whose values the controls currently hold. It is set by
+		/// LoadIdentifiers and stays null until the controls are filled for the first time.
+		/// </summary>
+		private string _LoadedLanguageID;
 
 		/// <summary>
 		/// Only builds the controls. No settings are read here; the controls show designer defaults
@@ -569,15 +577,17 @@
 		/// <summary>
 		/// Resets only the controls; the collection is untouched. Reset values are kept only if a
 		/// later commit or language switch stores them. Every band defaults to camel case with an
-		/// empty suffix. The field prefix is "_" for the "Basic" language ID and empty otherwise.
-		/// </summary>
-		private void LoadDefaultIdentifiers()
+		/// empty suffix. The field prefix is "_" when the given language ID is "Basic" and empty
+		/// otherwise. The ID is passed in because the language being loaded need not be the page's
+		/// current LanguageID.
+		/// </summary>
+		private void LoadDefaultIdentifiers(string aLanguageID)
 		{
 			rgFields.SelectedIndex = 0; // camelCase
 			txtFieldPrefix.Text = "";
 			// For example, with Basic defaults the field sample becomes " _myField"; for any other
 			// language it becomes " myField".
-			if (LanguageID == "Basic")
+			if (aLanguageID == "Basic")
 				txtFieldPrefix.Text = "_";
 			txtFieldSuffix.Text = "";
 			
@@ -597,35 +607,43 @@
 		/// </summary>
 		private void LoadIdentifiers(string aLanguageID)
 		{
-			LoadDefaultIdentifiers();
+			_LoadedLanguageID = aLanguageID;
+			LoadDefaultIdentifiers(aLanguageID);
 			
 			IdentifierRecordCollection lIdentifiers = _Collection[aLanguageID];
 			if (lIdentifiers != null)
 			{
 				for (int i = 0; i < lIdentifiers.Count; i++)
-				{
-					IdentifierRecord lIdentifier = lIdentifiers[i];
-					switch (lIdentifier.Name)
-					{
-						case IdentifierName.Fields:
-							// The stored style is used directly as the radio index, so its numeric
-							// value must be 0 (camel) or 1 (Pascal) to select an item.
-							rgFields.SelectedIndex = (int)lIdentifier.Style;
-							txtFieldPrefix.Text = lIdentifier.Prefix;
-							txtFieldSuffix.Text = lIdentifier.Suffix;
-							break;
-						case IdentifierName.Parameters:
-							rgParams.SelectedIndex = (int)lIdentifier.Style;
-							txtParamPrefix.Text = lIdentifier.Prefix;
-							txtParamSuffix.Text = lIdentifier.Suffix;
-							break;
-						case IdentifierName.LocalVariables:
-							rgLocals.SelectedIndex = (int)lIdentifier.Style;
-							txtLocalPrefix.Text = lIdentifier.Prefix;
-							txtLocalSuffix.Text = lIdentifier.Suffix;
-							break;
-					}
-				}
+					ShowIdentifier(lIdentifiers[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one record into the controls of its own kind and leaves the controls of the other
+		/// kinds alone, so unsaved entries there survive. The change events of the controls refresh
+		/// the matching sample.
+		/// </summary>
+		private void ShowIdentifier(IdentifierRecord aIdentifier)
+		{
+			switch (aIdentifier.Name)
+			{
+				case IdentifierName.Fields:
+					// The stored style is used directly as the radio index, so its numeric
+					// value must be 0 (camel) or 1 (Pascal) to select an item.
+					rgFields.SelectedIndex = (int)aIdentifier.Style;
+					txtFieldPrefix.Text = aIdentifier.Prefix;
+					txtFieldSuffix.Text = aIdentifier.Suffix;
+					break;
+				case IdentifierName.Parameters:
+					rgParams.SelectedIndex = (int)aIdentifier.Style;
+					txtParamPrefix.Text = aIdentifier.Prefix;
+					txtParamSuffix.Text = aIdentifier.Suffix;
+					break;
+				case IdentifierName.LocalVariables:
+					rgLocals.SelectedIndex = (int)aIdentifier.Style;
+					txtLocalPrefix.Text = aIdentifier.Prefix;
+					txtLocalSuffix.Text = aIdentifier.Suffix;
+					break;
 			}
 		}
 
@@ -752,7 +770,7 @@
 		/// </summary>
 		private void OptCodeStyleIdentifiers_RestoreDefaults(object sender, DevExpress.CodeRush.Core.OptionsPageEventArgs ea)
 		{
-			LoadDefaultIdentifiers();
+			LoadDefaultIdentifiers(LanguageID);
 		}
 
 		/// <summary>
@@ -836,7 +854,9 @@
 		/// returns the record that was replaced. It returns null and changes nothing when the new
 		/// record is null, when the language has no collection, or when no record of that kind
 		/// exists yet, so it never adds a new kind. It goes through the Collection property, so it
-		/// can be used before the page has been prepared.
+		/// can be used before the page has been prepared. When the controls show the given language,
+		/// the controls of the replaced kind take over the new values, and anything typed there but
+		/// not yet committed is discarded.
 		/// </summary>
 		public IdentifierRecord SetIdentifier(string aLanguageID, IdentifierRecord newIdentifier)
 		{
@@ -853,6 +873,10 @@
 			// it, because the record it replaced has been removed.
 			lIdentifiers.Remove(lRecord);
 			lIdentifiers.Add(newIdentifier);
+			// The next commit or language switch writes the controls back into the records, so
+			// stale controls would undo this replacement.
+			if (aLanguageID == _LoadedLanguageID)
+				ShowIdentifier(newIdentifier);
 			// Persists straight away, unlike edits made in the controls, which wait for
 			// CommitChanges.
 			Collection.Store();
